The local user list includes every normal account, disabled ones too. On a typical machine that means built-in accounts such as Guest or the default system account, which nobody can log on with. Nothing in the returned data says whether an account is disabled, so a selection window cannot mark these entries or hide them. Each user in the list should report whether its account is disabled, and callers should be able to ask for active accounts only. Calling the list with no arguments should still return exactly the same accounts, in the same order, as today.

Today `Listar` calls `NetUserEnum` at level 10 with `FILTER_NORMAL_ACCOUNT`. It walks each buffer as a packed array of `USER_INFO_10`, copies name, full name and comment into a `UsuarioLocal`, and sorts the result ordinal ignore-case. Level 10 carries four strings only: name, comment, usr_comment and full_name. It has no account flags. That gap is the reason a disabled account looks exactly like an active one. The filter only tells normal accounts apart from trust or machine accounts, and the built-in disabled ones are normal accounts too.

Level 20 (`USER_INFO_20`) is the compact level that adds flags. It holds name, full_name, comment, flags and user_id, in that order. That covers every field the class copies today: `Nome` from the name, `NomeCompleto` from full_name, `Comentario` from comment. The only field that goes away is usr_comment, which `Listar` never read. The disabled state is the `UF_ACCOUNTDISABLE` bit, 0x0002, in usri20_flags. Switching the enumeration level therefore gives me the flag in the same single pass. Level 20 is probably readable by ordinary users on a local machine, as level 10 is.

I looked at other options. One is to keep level 10 and call `NetUserGetInfo` once per user. That adds a native round trip and another buffer free for every account, just to learn one bit. Another is level 1, which also carries flags. It brings password age, privilege and home directory with it, none of which this class wants. Level 20 is the smallest change that answers the question.

The struct change needs care, because marshaling depends on layout. The new `USER_INFO_20` declares three strings and then two ints, in the native order. With sequential layout, `Marshal.SizeOf` gives three pointers plus two 4-byte fields: 32 bytes on a 64-bit process and 20 on a 32-bit one. That matches the native stride, so `p` still advances exactly one record per iteration. I also have to correct the comment about the stride, which currently speaks of four string pointers. The struct's doc comment needs the new field order, and the file header and class summary should say level 20 instead of level 10.

For the public side, `UsuarioLocal` gains a `Desativada` boolean, set from the flag for every record that is kept. `Listar` gains an optional parameter, `incluirDesativadas`, which defaults to true. The selection window calls `Listar()` with no arguments, declares a `List<LocalUsers.UsuarioLocal>` and pattern-matches the selected item. All of that keeps compiling and keeps receiving the same accounts. Only a caller that passes false gets the shorter list. I am deliberately leaving `Display` as it is. Appending a marker like "(desativada)" would change the text existing callers show, and the task does not ask for that. A caller that wants a marker can read `Desativada` itself.

The filtering happens inside the record loop, and there is a trap there. The present loop advances `p` as the last statement of the body. If I `continue` past a disabled record before that advance, the next iteration reads the same record again, and every later record shifts. So I move the `IntPtr.Add` to right after `PtrToStructure` and only then decide whether to skip. The `finally` that frees the buffer stays as it is, so skipping records does not affect freeing.

Here are two records. One is "ana" with flags 0x0201 (normal account plus script). The other is "Guest" with flags 0x0203. Under the present lines both become `UsuarioLocal` entries, and nothing separates them. Under the new lines with `Listar()`, both are still returned. "ana" has `Desativada` false, because 0x0201 & 0x0002 is 0. "Guest" has `Desativada` true, because 0x0203 & 0x0002 is 2. With `Listar(false)`, only "ana" is returned. Sorting still runs afterwards, so when the list holds "bob", "Guest" and "Carlos" and all are active, the order is unchanged.

There are some edge cases to check. If an enumeration page consists only of disabled accounts and the caller excludes them, the loop still frees the buffer and follows the resume handle. The page just contributes nothing. If `lidos` is 0, nothing changes from today. The error path is untouched: any code other than `NERR_Success` or `ERROR_MORE_DATA` still logs through `Log.Aviso` and keeps what was collected. A null name or comment pointer still falls back to "", as before.

A test should cover three things, probably in a hand check on a machine with a known disabled account, since the call is native. First, `Listar()` and `Listar(true)` return the same names as the old level 10 code, with `Desativada` set correctly. Second, `Listar(false)` drops exactly the accounts whose flag is set and keeps the ordering. Third, with several users, every returned record has the right name and full name, which would catch a struct-size or stride mistake.

No other part of the class needs to change. The constants gain `UF_ACCOUNTDISABLE` next to the existing ones. The P/Invoke signature for `NetUserEnum` already takes the level as an int. `NetApiBufferFree` works the same for any level.

@@ -1,9 +1,10 @@
 /*
- * Lists the machine's normal local user accounts through the native NetUserEnum call at level 10
+ * Lists the machine's normal local user accounts through the native NetUserEnum call at level 20
  * and returns them sorted by name. Listar calls NetUserEnum repeatedly with a resume handle. It
- * walks each returned buffer as a packed array of USER_INFO_10, copies each record into a managed
- * UsuarioLocal, then frees the buffer. It stops when the handle comes back as zero, or on an error
- * code, which it logs through Log.Aviso.
+ * walks each returned buffer as a packed array of USER_INFO_20, copies each record into a managed
+ * UsuarioLocal (including whether the account is disabled), then frees the buffer. Disabled
+ * accounts are kept unless the caller asks to leave them out. It stops when the handle comes back
+ * as zero, or on an error code, which it logs through Log.Aviso.
  */
 using System.Runtime.InteropServices;
 
@@ -11,11 +12,13 @@
 
 /// <summary>
 /// Usuários locais da máquina, via API nativa NetUserEnum (netapi32) — nativo, sem PowerShell.
-/// Nível 10 (USER_INFO_10): nome, descrição curta (comentário) e nome completo.
+/// Nível 20 (USER_INFO_20): nome, nome completo, descrição curta (comentário) e flags da conta
+/// (usadas para saber se a conta está desativada).
 /// </summary>
 internal static class LocalUsers
 {
     private const int FILTER_NORMAL_ACCOUNT = 0x0002;
+    private const int UF_ACCOUNTDISABLE = 0x0002;
     private const int MAX_PREFERRED_LENGTH = -1;
     private const int NERR_Success = 0;
     private const int ERROR_MORE_DATA = 234;
@@ -30,19 +33,24 @@
         /// an empty full name gives just "ana".
         /// </summary>
         public string Display => string.IsNullOrEmpty(NomeCompleto) ? Nome : $"{Nome}  —  {NomeCompleto}";
+        /// <summary>
+        /// True when the account has the UF_ACCOUNTDISABLE flag set.
+        /// </summary>
+        public bool Desativada { get; set; }
     }
 
     /// <summary>
-    /// Field order must match the native layout (name, comment, usr_comment, full_name), because
-    /// each string is marshaled from a UTF-16 pointer.
+    /// Field order must match the native layout (name, full_name, comment, flags, user_id),
+    /// because each string is marshaled from a UTF-16 pointer and the two DWORDs follow them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    private struct USER_INFO_10
+    private struct USER_INFO_20
     {
-        public string usri10_name;
-        public string usri10_comment;
-        public string usri10_usr_comment;
-        public string usri10_full_name;
+        public string usri20_name;
+        public string usri20_full_name;
+        public string usri20_comment;
+        public int usri20_flags;
+        public int usri20_user_id;
     }
 
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -52,14 +60,17 @@
     [DllImport("netapi32.dll")]
     private static extern int NetApiBufferFree(IntPtr Buffer);
 
-    public static List<UsuarioLocal> Listar()
+    /// <summary>
+    /// With incluirDesativadas false, accounts flagged as disabled are left out of the result.
+    /// </summary>
+    public static List<UsuarioLocal> Listar(bool incluirDesativadas = true)
     {
         var resultado = new List<UsuarioLocal>();
         int resume = 0;
 
         while (true)
         {
-            int r = NetUserEnum(null, 10, FILTER_NORMAL_ACCOUNT,
+            int r = NetUserEnum(null, 20, FILTER_NORMAL_ACCOUNT,
                 out IntPtr buf, MAX_PREFERRED_LENGTH, out int lidos, out _, ref resume);
 
             // ERROR_MORE_DATA still returns a filled buffer, so it is processed; any other code
@@ -72,20 +83,27 @@
 
             try
             {
-                // The stride is the marshaled size of four string pointers, so p advances exactly
-                // one record per iteration.
-                int tam = Marshal.SizeOf<USER_INFO_10>();
+                // The stride is the marshaled size of three string pointers plus the two 32-bit
+                // fields, so p advances exactly one record per iteration. It is advanced before
+                // any skip so that filtered records do not desynchronize the walk.
+                int tam = Marshal.SizeOf<USER_INFO_20>();
                 IntPtr p = buf;
                 for (int i = 0; i < lidos; i++)
                 {
-                    var ui = Marshal.PtrToStructure<USER_INFO_10>(p);
+                    var ui = Marshal.PtrToStructure<USER_INFO_20>(p);
+                    p = IntPtr.Add(p, tam);
+
+                    bool desativada = (ui.usri20_flags & UF_ACCOUNTDISABLE) != 0;
+                    if (desativada && !incluirDesativadas)
+                        continue;
+
                     resultado.Add(new UsuarioLocal
                     {
-                        Nome = ui.usri10_name ?? "",
-                        NomeCompleto = ui.usri10_full_name ?? "",
-                        Comentario = ui.usri10_comment ?? ""
+                        Nome = ui.usri20_name ?? "",
+                        NomeCompleto = ui.usri20_full_name ?? "",
+                        Comentario = ui.usri20_comment ?? "",
+                        Desativada = desativada
                     });
-                    p = IntPtr.Add(p, tam);
                 }
             }
             finally
